Card deposits through Prisma are always charged in a single payment: the payment request sends one installment no matter what the client wants. Credit card holders who want to split a deposit into installments cannot do so. The deposit endpoint should accept an optional installment count and send it to the gateway. It should refuse counts that make no sense before anything is charged or recorded, and refuse more than one installment on a debit card. A request without the value, which is what every caller sends today, must behave exactly as it does now.

Today the payment call to the gateway has `""installments"": 1` written straight into the format string that builds the `/payments` body. The comment above it says so plainly: the amount goes in cents, in one installment. No part of the incoming `jsonData` can influence that number. A client paying by credit card who wants to spread a deposit over several installments has no way to ask for it, even though the gateway request already carries the field.

The fix is to read an optional `Installments` property from the request, default it to 1, and put the value into the payment body where the literal 1 now sits. Absence must mean "one payment", so that existing callers see no difference. It is the same idea as the `BonusCode` handling, where a missing property just leaves the default.

I do not want to copy the `BonusCode` pattern of `try { data.X.Value } catch {}`, though. There, any failure quietly becomes the default. For installments that would be wrong. A client who sends "tres" or "2,5" would be charged in one payment without being told, and that differs from what they asked for. So I separate "not sent" from "sent but unusable". I read the token through `jsonData["Installments"]`, which returns null for a missing property, and check its `JTokenType` for an explicit JSON null. A blank string also counts as not sent, in keeping with the empty-means-absent convention the file already uses for the bonus code. Anything else goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, and a `installmentsValid` flag records the result.

`NumberStyles.None` accepts only plain digits. That takes care of negative numbers, signs, embedded spaces and decimals in one step. A JSON number 3 and a string "3" both become the text "3" through the token's `ToString` and parse to 3. A JSON -1 becomes "-1" and fails. A fractional 2.5 fails whatever the decimal separator is.

Validation happens after the client has been loaded and after the existing permission checks (`CanDeposit`, `CanDepositCC`), so those messages keep their priority. It also happens before the bonus lookup and before the token request to the gateway. Placing it there means a bad installment count never reaches the gateway and never creates a `Processing` movement that would then have to be cancelled. An unusable value, a count below 1, or a count above a maximum answers code 2 with "Cantidad de cuotas inválida". The method's summary already uses code 2 for requests refused by client rules, so this fits. The maximum is a private constant, `PrismaMaxInstallments`, set to 12, and placed at the top of the region so it is easy to find and change later.

Debit cards are a separate case. The code already branches on `card_holder_debit == "1"` to choose the operation and the payment method id. A debit card is charged once, so asking for more than one installment on it is refused with code 2 and its own message rather than sent to the gateway to be rejected there. A debit request that sends 1 or nothing goes through as today.

Two examples. A credit Visa deposit with Amount "12,34" and no Installments still gives `amount` 1234 and `installments` 1, and produces the same payment body as now, including `""installments"": 1`. The same deposit with Installments "3" currently also sends 1. Under the new lines it passes validation and sends `""installments"": 3`, while amount, bin, token and method id stay the same. The same request with `card_is_debit` "1" now returns code 2 before the first gateway call. Installments "0" or "13" returns code 2 for any card type.

Only the payment body changes on the gateway side, and only in the value of a field it already receives. `payment_type` stays "single" and the rest of the body is untouched. The body is logged before it is written, as now, so the chosen count shows up in the Prisma log without any extra logging. I am not recording the count in `Obs`, because that field holds the two gateway replies as stored JSON that is parsed back afterwards, and I do not want to change its shape. The gateway's reply to the payment will probably echo the installments anyway. I update the comment above the payment body so it no longer claims a single installment. I also extend the method summary so it mentions the optional value, its range and default, the debit restriction, and that refusals answer 2.

A test should pin down five things. A missing property, an explicit null and an empty string all send 1. Numeric and string forms such as 3 and "3" both send 3. The values 0, 13, -1, "2,5" and "abc" return code 2 with the invalid-count message and create no movement. A debit card with 2 returns code 2 with the debit message. Finally, a debit card with 1 proceeds normally.

@@ -21,10 +21,15 @@
 
         #region Prisma
 
+        // Highest installment count a card deposit may ask for.
+        private const int PrismaMaxInstallments = 12;
+
         /// <summary>
         /// Deposits by card through Prisma in two calls. The card is first exchanged for a token
-        /// using the public key, then charged using the private key. Codes: 0 approved; 1 unknown
-        /// client, failed call or declined payment; 2 refused by client rules, gateway error or
+        /// using the public key, then charged using the private key. The optional Installments
+        /// value sets the number of installments, from 1 to PrismaMaxInstallments, and defaults to
+        /// 1; debit cards accept only 1. Codes: 0 approved; 1 unknown client, failed call or
+        /// declined payment; 2 refused by client rules, invalid installments, gateway error or
         /// failure while recording.
         /// </summary>
         [Route("api/LandeTix/PrismaPay")]
@@ -58,6 +63,18 @@
             {
             }
 
+            // Installments is optional and defaults to a single payment. A missing, null or blank
+            // value keeps 1. Otherwise it must be a plain whole number, as a number or as text:
+            // 3 and "3" both give 3, while -1, 2.5, "2,5" or "tres" are marked invalid and refused
+            // further down.
+            int installments = 1;
+            bool installmentsValid = true;
+            JToken installmentsToken = jsonData["Installments"];
+            if (installmentsToken != null && installmentsToken.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(installmentsToken.ToString()))
+            {
+                installmentsValid = int.TryParse(installmentsToken.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out installments);
+            }
+
             GST.Core.CasinoOnline.Bonus bonus = null;
             List<GST.Core.CasinoOnline.Bonus> bonuses = GST.Core.CasinoOnline.Bonus.LoadAll();
             // The month is sent as two digits: "7" becomes "07".
@@ -114,6 +131,21 @@
             {
                 resp.ResponseCode = 2;
                 resp.ResponseDesc = "No tiene permitido realizar Depósitos Electrónicos";
+                return resp;
+            }
+
+            // The installment count is checked before any call to the gateway, so a bad value
+            // never creates a movement. Debit cards are charged in a single payment.
+            if (!installmentsValid || installments < 1 || installments > PrismaMaxInstallments)
+            {
+                resp.ResponseCode = 2;
+                resp.ResponseDesc = "Cantidad de cuotas inválida";
+                return resp;
+            }
+            if (installments > 1 && card_holder_debit == "1")
+            {
+                resp.ResponseCode = 2;
+                resp.ResponseDesc = "Las tarjetas de débito no admiten pago en cuotas";
                 return resp;
             }
 
@@ -265,18 +297,19 @@
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
                 // site_transaction_id pads the movement number to ten digits, so 42 gives
-                // "GST0000000042". The amount goes in cents, in one installment.
+                // "GST0000000042". The amount goes in cents, split into the requested number of
+                // installments, which is 1 unless the request asked for more.
                 jsonPrisma = string.Format(@"{{""site_transaction_id"": ""GST{0,10:D10}"",
                                 ""token"": ""{1}"",
                                 ""payment_method_id"": {4},
                                 ""bin"": ""{2}"",
                                 ""amount"": {3},
                                 ""currency"": ""ARS"",
-                                ""installments"": 1,
+                                ""installments"": {5},
                                 ""description"": """",
                                 ""payment_type"": ""single"",
                                 ""sub_payments"": []
-                              }}", mvtGame.NoMvtGame, dynObj.id.Value, dynObj.bin.Value, amount, paymentMethodId);
+                              }}", mvtGame.NoMvtGame, dynObj.id.Value, dynObj.bin.Value, amount, paymentMethodId, installments);
 
 
                 Logger.AddLogPrisma(jsonPrisma);
